Saving and loading the smart tag menu leaves no trace. When a save or load against the persistent store fails, the caller gets a SmartTagRequestException, but nothing is recorded at the point of failure. When nothing is stored, the load returns null just as quietly. When the stored value has the wrong type, the cast fails with no hint of what was actually there. Support staff need to see when the menu is saved or read, how large the XML is, and why a load came back empty or failed. Exceptions and return values must stay exactly as they are today.

The class already imports NLog but never uses it, so there is no logger at all. Saving serializes the menu, assigns the result to the SmartTagMenus key and calls PersistToDatabase. Loading reads the same key, casts it to string and returns null if the value is null. Otherwise it hands the string to the private overload, which encodes it with Encoding.Unicode and parses it leniently. In both public methods, WebException and IOException are turned into SmartTagRequestException with the original as the inner exception, and nothing is written anywhere before that happens.

That leaves several blind spots. A caller that catches SmartTagRequestException, as the tests do around the save, may log only the outer message. The inner web or IO failure is then easy to lose. An empty store looks the same as a store whose value parsed to nothing, since both end as null for the caller. The worst case is a stored value that is not a string. The cast throws InvalidCastException, which neither catch block wraps, so it escapes with no mention of the key or of the type actually found.

I will add one class logger from LogManager.GetCurrentClassLogger(), the usual NLog pattern. Each catch block will log the original exception at error level and then throw the same SmartTagRequestException with the same message and inner exception. I considered catching everything in one outer handler and rethrowing. That would change nothing visible, but it would mix the wrapped and unwrapped cases and hide which branch fired. Logging inside the existing catches keeps each message tied to its cause.

For the save, I will hold the serialized XML in a local before assigning it to the store. That lets me log its character count at debug level. An info line follows once PersistToDatabase returns. The load already casts the stored value to string, so the serializer probably returns a string, and typing the local as string should compile. This still needs to be checked against SmartTagMenuSerializer. The local is passed to the indexer exactly as the expression was before, so what gets stored does not change.

For the load, I will read the stored value into an object first. If it is non-null and not a string, I log an error naming the key and the runtime type. After that comes the same (string) cast as today, so the same InvalidCastException still escapes unwrapped. I prefer this to adding a catch for InvalidCastException. A catch would see only the exception, while checking beforehand can report which type was stored. I will update the comment above the cast so it says the mismatch is logged but still not wrapped. When the value is null I log at info level that no menu is stored and still return null, which is what the test asserting null on an empty store expects.

In the private overload, I will compute the byte array once and log both the character count and the byte count before parsing. UTF-16 little-endian makes the bytes twice the characters, so a mismatch there would point at an encoding problem. For a stored string of "Hi", today nothing is logged and two characters become four bytes. With the change, the debug line reports 2 characters and 4 bytes. If the lenient parse returns null, I log a warning before returning it. That separates "stored but unusable" from "never stored", which today look the same to a caller iterating over Menus.

Some cases need care. The save log must not dereference a null XML string, so the length falls back to 0. Logging the whole XML is tempting, but menus can be large and the length is enough to tell an empty payload from a real one. Exceptions from the parser itself, such as XML errors, still pass through unchanged and unlogged here. That matches the documented rule that other exceptions pass through. The Error(Exception, string) overload is from NLog 4 and later, which the project probably uses, and that should be confirmed when it builds.

Nothing a caller can observe changes. The example program still saves DefaultMenu and iterates over the loaded menus. The tests still get null from an empty store, an equal item list after a round trip, and a SmartTagRequestException whose inner exception is the original. The messages "Smart tag (save) exception" and the others are untouched, and so is the stored key and format.

A test can attach an NLog memory target and check a few things. An empty store should log the no-menu line and return null. A failing save should log an error carrying the same exception that ends up as InnerException. A stored non-string value should log its type name and still throw InvalidCastException.

@@ -18,6 +18,8 @@
     {
         private const string PERSISTENT_DATA_KEY = "SmartTagMenus";
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
 
         public static void SerializedSmartTagMenu(SmartTagMenu menu)
         {
@@ -25,15 +27,20 @@
             {
                 IPersistentData pd = PersistentData.Factory(AppDataId.DataId(AppDataId.DataType.SmartTag));
 
-                pd[PERSISTENT_DATA_KEY] = SmartTagMenuSerializer.SerializedSmartTagMenu(menu);
+                string xmlString = SmartTagMenuSerializer.SerializedSmartTagMenu(menu);
+                logger.Debug("Saving smart tag menu under key '{0}' ({1} characters)", PERSISTENT_DATA_KEY, xmlString == null ? 0 : xmlString.Length);
+                pd[PERSISTENT_DATA_KEY] = xmlString;
                 pd.PersistToDatabase();
+                logger.Info("Smart tag menu saved under key '{0}'", PERSISTENT_DATA_KEY);
             }
             catch (WebException ex)
             {
+                logger.Error(ex, "Saving smart tag menu under key '" + PERSISTENT_DATA_KEY + "' failed with a web error");
                 throw new SmartTagRequestException(@"Smart tag (save) exception", ex);
             }
             catch (IOException ex)
             {
+                logger.Error(ex, "Saving smart tag menu under key '" + PERSISTENT_DATA_KEY + "' failed with an IO error");
                 throw new SmartTagRequestException(@"Smart tag (save to file) exception", ex); 
             }
         }
@@ -45,11 +52,17 @@
             {
                 IPersistentData pd = PersistentData.Factory(AppDataId.DataId(AppDataId.DataType.SmartTag));
 
-                // A stored value that is not a string throws InvalidCastException, which neither
-                // catch block wraps.
-                string xmlString = (string)pd[PERSISTENT_DATA_KEY];            
+                // A stored value that is not a string is logged with its type and then throws
+                // InvalidCastException, which neither catch block wraps.
+                object stored = pd[PERSISTENT_DATA_KEY];
+                if (stored != null && !(stored is string))
+                {
+                    logger.Error("Value stored under key '{0}' is of type {1}, expected a string", PERSISTENT_DATA_KEY, stored.GetType().FullName);
+                }
+                string xmlString = (string)stored;
                 if (xmlString == null)
                 {
+                    logger.Info("No smart tag menu stored under key '{0}'", PERSISTENT_DATA_KEY);
                     return null;
                 }
                 return DeserilializeSmartTagMenu(xmlString);
@@ -57,10 +70,12 @@
             }
             catch (WebException ex)
             {
+                logger.Error(ex, "Loading smart tag menu under key '" + PERSISTENT_DATA_KEY + "' failed with a web error");
                 throw new SmartTagRequestException(@"Smart tag (load) exception", ex); 
             }
             catch (IOException ex)
             {
+                logger.Error(ex, "Loading smart tag menu under key '" + PERSISTENT_DATA_KEY + "' failed with an IO error");
                 throw new SmartTagRequestException(@"Smart tag (load from file) exception", ex);
             }
         }
@@ -72,9 +87,16 @@
         /// </summary>
         private static SmartTagMenu DeserilializeSmartTagMenu(String xmlString)
         {
-            using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(xmlString)))
+            byte[] bytes = Encoding.Unicode.GetBytes(xmlString);
+            logger.Debug("Parsing stored smart tag menu ({0} characters, {1} bytes)", xmlString.Length, bytes.Length);
+            using (var stream = new MemoryStream(bytes))
             {
-                return SmartTagMenuSerializer.DeserilializeSmartTagMenu(stream, false);                
+                SmartTagMenu menu = SmartTagMenuSerializer.DeserilializeSmartTagMenu(stream, false);
+                if (menu == null)
+                {
+                    logger.Warn("Smart tag menu stored under key '{0}' parsed to no menu", PERSISTENT_DATA_KEY);
+                }
+                return menu;
             }
         }
 
